An OCX import always takes in the whole file. The importer accepts a filter and a geometry part, but the import entry always passes nothing for both, so the only thing a caller can adjust is validation. Code that wants just some of a model, or wants the importer to work with a particular geometry part, has to bypass the entry and assemble the import itself. Let callers of the entry supply either one, in the same way they already choose validation. An entry on which neither is supplied must import exactly as it does today.

The importer's constructor takes seven arguments, and the entry fixes the last two as `(IFiltering)null` and `(GeometryPart)null`. The comment above the call says so outright: no filtering and no geometry part are passed. Of the optional behaviour, only `DoImportValidation` can be reached from outside, because it is a settable property read at that point. The capability is therefore already in the importer's signature, and what is missing is a way through the entry. Anyone who needs a filter today has to build the logger, the converter factory and the importer themselves, repeating what this method does.

I want the two values to travel the way validation already does, as settable properties on the entry. Callers of this class already write `new ImportOcxEntry { DoImportValidation = false }`, so an object initializer with one more member will look familiar. The alternative is extra parameters on `Import`, but that method has the shape of the import contract, with a path and an untyped part, and code that goes through the contract would probably never reach a wider version. A constructor with arguments is no better: I would have to keep a parameterless one next to it, since the entry is created that way elsewhere, and it would give the class two styles of configuration.

For names I choose `ImportFiltering` and `ImportGeometryPart`. A property called plain `GeometryPart` would compile, but `Import` already has a parameter called `geometryPart`, which is the object tested for being a `StructuralPartModel`. Two things differing only in the case of one letter, and meaning different parts, would invite mistakes. The property types are exactly the types of the present casts, so the call should bind to the same constructor as before. The casts themselves can go, because they only gave a type to a bare null, and a typed property does that already.

Neither property gets an initial value, so both start as null. Take an entry built with `new ImportOcxEntry()`: today the importer receives true, null and null as its last three arguments, and afterwards it receives the same three. With `DoImportValidation = false` and nothing else set, it is false, null and null in both cases. Now take a filter `f` that a caller wants applied. At present there is nowhere to put it and the sixth argument is null regardless. With `ImportFiltering = f`, the last three arguments become true, `f` and null.

The edge that deserves a written warning is lifetime. The plugin registers a single entry instance as its contract, so a filter set on that instance would apply to every later import made through it until someone clears it. `DoImportValidation` has the same property today, but a forgotten filter is worse, since parts of a model could be left out without anyone expecting it. I state this in the class summary rather than resetting the values after each run, because a reset would make these two settings behave differently from validation. A caller with a one-off need can create its own entry.

The comments need care as well. The one above the constructor call becomes false as soon as a value can be passed, so it has to describe all the settings, say that they are read at that moment, and explain what null means. What the importer does with a geometry part beside the structural part is decided in its own code, and I still have to check that before promising more, so the property's documentation only says that the part is handed over.

A test should pin down two things. An import with neither property set should give the same structural part as now, which the existing calls with validation switched off probably cover in good measure. An import with a filter that rejects something known to be in the input should leave that item out, and clearing the filter on the same entry should bring it back on an import into a fresh part.

@@ -1,6 +1,7 @@
 /*
  * Imports an OCX file into a structural part: it builds a converter factory and an importer that
- * share one logger, then runs the importer.
+ * share one logger, then runs the importer. Validation, filtering and an extra geometry part are
+ * settings of the entry that are handed on to the importer.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 
 namespace GALDALOR.Commons.ImportExport.Model
 {
+    /// <summary>
+    /// Import entry for OCX files. The settable properties configure the importer; they keep their
+    /// values between imports, so a filter set on a shared entry applies to every later import
+    /// until it is set back to null.
+    /// </summary>
     public class ImportOcxEntry : IImportEntryConcept
     {
         /// <summary>
@@ -32,9 +38,17 @@
 
                 IOcxConverterFactory factory = new OcxConverterFactory(structuralPart, GeometryAsyncService.Service, ocxLogger);
 
-                // DoImportValidation is read here, so it must be set before Import runs; no
-                // filtering and no geometry part are passed.
-                var myOcxImporter = new OcxImporter(factory, structuralPart, fileNamePath, ocxLogger, DoImportValidation, (IFiltering)null, (GeometryPart)null);
+                // The settings are read here, so they must be set before Import runs.
+                // ImportFiltering and ImportGeometryPart are null unless a caller sets them, which
+                // means no filtering and no geometry part.
+                var myOcxImporter = new OcxImporter(
+                    factory,
+                    structuralPart,
+                    fileNamePath,
+                    ocxLogger,
+                    DoImportValidation,
+                    ImportFiltering,
+                    ImportGeometryPart);
                 // The method contains no await, so it runs synchronously and returns an already
                 // completed task.
                 myOcxImporter.Import();
@@ -57,6 +71,20 @@
         public IEnumerable<ImportType> SupportedImportTypes => new List<ImportType>
         { ImportType.Global3DModel };
 
+        /// <summary>
+        /// Validation flag handed to the importer; true by default.
+        /// </summary>
         public bool DoImportValidation { get; set; } = true;
+
+        /// <summary>
+        /// Filter handed to the importer, or null (the default) to import without filtering.
+        /// </summary>
+        public IFiltering ImportFiltering { get; set; }
+
+        /// <summary>
+        /// Geometry part handed to the importer in addition to the structural part that is passed
+        /// to <see cref="Import"/>, or null (the default) for none.
+        /// </summary>
+        public GeometryPart ImportGeometryPart { get; set; }
     }
 }
